In the switching tutorial, the speech text and the focus position are each held in one local that is overwritten partway through, so the same name means different things on different lines. Make each value keep one meaning, and make it plain that the hand and the background follow the target while keeping their own depth. What the player sees and reads must not change.

Two locals in this tutorial change meaning as they go. In Opened, message starts as the localized text with its <0> token, is then reassigned with the switch key filled in, and is uppercased only inside the call to Speech. In TrackTarget, currentFocus starts as the result of FocusOn, then has its z replaced by the hand's, is assigned to the hand, has its z replaced again by the background's, and is assigned to the background. None of this is wrong, but a reader has to replay the assignments to know what either variable holds on a given line.

The position code is the more awkward of the two. The actual rule, take x and y from the focus point and leave depth alone, appears only as a pair of statements repeated for each object, and it is spelled out only in the comment above. Dropping one of the z lines would silently put the background at the hand's depth. I want the rule written once, as a small private method taking a Transform and a position, so TrackTarget reads as one focus point applied to two objects. Two separately named vectors inside TrackTarget would also end the reuse, but would keep the rule duplicated. The method needs no instance state, so it can be static.

For the text, I leave message as the localized string and give the key name and the finished speech text their own locals. The order of operations matters: the token is replaced first and the whole result is uppercased afterwards, so the key name is uppercased too. If the localized text were "Press <0> to switch" and the key printed as Tab, the present lines pass "PRESS TAB TO SWITCH" to Speech, and the new ones pass the same string. I keep plain ToUpper, because choosing another culture rule would be a change of behaviour.

For the positions, suppose FocusOn returns (2, 3, 0), the hand sits at z -5 and the background at z -4. Today the hand goes to (2, 3, -5) and the background to (2, 3, -4), and the same holds with the new method. One detail needs care: the hand is moved before the background's z is read. That would matter if the two transforms were related in the hierarchy, so I keep the hand first and read each z at the moment its own object is moved. FocusOn is still called once per update of the targets.

Everything added is private or local, so the game tests that run this class as the "SWITCHING" tutorial, with a move and a swap, need no adjustment. The comment about the z values moves to the method that now enforces it. If a test were added, it should pin that both objects share the focus point's x and y while their differing z values survive repeated calls, and that the text handed to Speech contains the uppercased key name and no leftover token.

@@ -43,10 +43,11 @@
             hand.GetComponent<Animation>().Sample();
 
             string message = CymeLio.Localization.Localizer.instance.Get("LEVEL 19 SPEECH 4 PC");
-            // The <0> token becomes the player's switch-key binding before the message is
-            // uppercased.
-            message = message.Replace("<0>", GlobalReference.data.player.input.keySwitch.ToString());
-            speech = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject, new Vector3(0f, 0.7f, 0f), message.ToUpper());
+            string switchKey = GlobalReference.data.player.input.keySwitch.ToString();
+            // The <0> token becomes the player's switch-key binding before the text is uppercased,
+            // so the key name is uppercased with it.
+            string speechText = message.Replace("<0>", switchKey).ToUpper();
+            speech = PlayGlobal.ui.Speech(PlayGlobal.level.jellies.jelly.gameObject, new Vector3(0f, 0.7f, 0f), speechText);
             PlayGlobal.audio.Speech(5, Tutorial_Speech.SPEECH_VOLUME, Tutorial_Speech.PITCH[2], 0f);
         }
         public override void Close()
@@ -59,13 +60,17 @@
 
         private void TrackTarget()
         {
-            // The hand and background follow the jelly to switch to, not the current one, and keep
-            // their own z values.
-            Vector3 currentFocus = FocusOn(jellyOther.transform.position);
-            currentFocus.z = hand.transform.position.z;
-            hand.transform.position = currentFocus;
-            currentFocus.z = background.transform.position.z;
-            background.transform.position = currentFocus;
+            // The hand and background follow the jelly to switch to, not the current one.
+            Vector3 focus = FocusOn(jellyOther.transform.position);
+            MoveKeepingDepth(hand.transform, focus);
+            MoveKeepingDepth(background.transform, focus);
+        }
+
+        // Moves the target to the x and y of the given position. The target keeps its own z value,
+        // so the hand and background stay at their separate depths.
+        private static void MoveKeepingDepth(Transform target, Vector3 position)
+        {
+            target.position = new Vector3(position.x, position.y, target.position.z);
         }
 
         protected override void Events_SetOnOpened()
